Saving several recruitment requests sends at most one stop notice. It carries the last request's text, may go to another organization's users, and its subject still shows the raw #CODE# marker. The user lookup doesn't request the columns used to pick recipients, so probably nothing goes out at all.

Each added or changed request should get its own notice on save, with its code in the subject, a labelled request date, and each recipient of its own organization listed once. Untouched and deleted requests get none. One failure must not block the others but still gives a false result; a table without rows sends nothing and counts as success.

The mail code is written as if a table always held one request. It loops over every row, but the sender is created only after the loop, so however many requests are in the table there is one mail. The body is rebuilt on each pass, which means only the last request's text survives. The recipient list is declared before the loop and is assigned only when the row's organization has matching users, so it can outlive the row it was worked out for.

Take a table with request YC01 from organization A, which has users, followed by YC02 from organization B, which has none with an IndexOrder above zero. Under the present code a single mail goes to the users of A and tells them that YC02 is stopped. Nobody is told about YC01. With the new code YC01 goes to the users of A, and YC02 is handed to the sender separately with an empty recipient list, so it can't borrow addresses from YC01.

There is a deeper problem in the lookup. Sys_User is loaded by asking for AccountID, UserName and FullName, while the recipient code filters on IndexOrder and OrganizationID and then reads Email and isDonvi. If the loader returns just what it is asked for, the DataView filter throws on a column that doesn't exist, the catch swallows it, and the result is false. Splitting the mail per request would be worthless without fixing this, so the lookup has to ask for those four columns as well.

I am inferring that those columns exist in the database table, because the mail code already reads them from it by name. That still has to be checked against the schema, since a wrong name would now fail while the lookup loads and not quietly in the mail step. The load is also skipped when a Sys_User table is already in the DataSet, so a table put there earlier with fewer columns would still make the notice fail. I leave that rule alone, because replacing a lookup table that other code may be using is a larger risk.

The user lookup moves into a small method of its own, which both the general lookup load and the recipient code can call. An object that was created empty has probably never loaded its lookups, so the recipient code would find no Sys_User table there. Calling the same guarded load costs nothing when the table is present and makes that case work. I prefer this to calling LoadOtherDm from the mail path, which would pull in the other lookups for no reason.

For the sending itself, I keep Send_Mail public with the same signature and let it do nothing but walk the rows and combine the results. Each row goes to a private method that owns the try and catch. The alternative is to move the sender into the existing loop, but then one request with an empty RequestDate would still throw out of the loop and silence every request after it. With the catch around a single request, that one fails and the rest go out.

The combined result is true only if every notice reports success. For a single row that is still the sender's own answer, or false on an exception. A null table gives false today, because the exception is caught, and I keep that with an explicit check, since the loop now sits outside the try. An empty table is different: at present it produces a mail with no request in it, and in future it sends nothing and returns true, because nothing has failed.

One mail per row makes it important which rows UpdateData hands over. It currently copies the whole table, so saving one altered request in a list of forty would produce forty notices. GetChanges with Added and Modified gives the right subset, and it must be called before base.UpdateData, because a save normally resets the row states. It returns null when there is nothing to report, so the mail step is skipped then. A save without changes therefore no longer sends anything.

Deleted rows deserve a thought. Copy keeps their state, and reading ID from a deleted row throws, so today a single deletion in the table stops the mail for everything. Leaving deleted rows out of the subset means that they get no notice of their own, as now, but they stop blocking the others. If someone passes a table with a deleted row straight to Send_Mail, that row still counts as a failure and the remaining rows are sent.

The subject has a #CODE# marker that is never filled; the marker calls only touch the body. I fill it with the row's ID using a plain string Replace, before ChangeUnicode runs, so the marker is still ordinary text at that moment. For YC01 the subject now ends in "(Mã Yêu cầu YC01)" where today it ends in "(Mã Yêu cầu #CODE#)". I leave the marker calls on the body as they are, since their exact effect belongs to a shared helper.

The body also has a formatting slip. The name and the date are placed side by side without a space, so a request by An dated 5 March 2024 reads "Người yêu cầu: An5/3/2024." today. I give the date its own label and a space, which makes it "Người yêu cầu: An Ngày yêu cầu: 5/3/2024." The array also holds a tenth piece, a fixed reason saying that someone has resigned, but the format string stops at index 8, so it never appears. I drop it; printing the same reason on every request would be wrong.

The recipient rules look more complicated than they are. When the first user has isDonvi equal to 1, everyone in the view is included, and otherwise it comes down to the first user in every case. The checks on department, Positions and status only decide whether that user's address is set alone or put together with itself. Yet they convert those values to numbers, so an empty value or a department code made of letters throws and costs the request its notice. Removing the checks keeps the same person and removes that failure.

In the isDonvi case the first address is used to start the list, combined with itself, and then added again by the loop from index 0. For users a@x and b@x, if the helper simply joins its parts, that is "a@x;a@x;a@x;b@x" today and "a@x;b@x" afterwards. I collect each address once and skip blank ones, and I keep the existing helper for joining so the separator handling doesn't change. An empty isDonvi on the first user still throws in the conversion, now affecting only the request concerned.

A test should pin down two changed requests from two organizations giving two mails, each with its own code in the subject and its own recipients. It should cover a bad date in the first row, with the second still sent and the result false, and a save where only one of several rows is modified. Shared addresses, a non-numeric department, an object created empty and an empty table round it off. The visible consequence to expect is that saves which were probably silent before will start to produce mail.

@@ -2,12 +2,13 @@
  * Loads, saves and sends notices about staff recruitment requests in the Jo_Offer_Manage table,
  * building on the shared ObjectBase record class. LoadData builds a query scoped to one
  * organization and fills the shared DataSet, then calls LoadOtherDm to add the lookup tables.
- * LoadFields declares the column metadata. UpdateData copies the current rows, lets the base class
- * save them, and then passes the copy to Send_Mail. Send_Mail writes a notice from the rows and
- * picks recipients from Sys_User users in the same organization, reporting any failure only as a
- * false result.
+ * LoadFields declares the column metadata. UpdateData copies the added and changed rows, lets the
+ * base class save, and then passes the copy to Send_Mail. Send_Mail sends one notice for each row
+ * and picks its recipients from Sys_User users in the same organization, reporting any failure only
+ * as a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
@@ -97,13 +98,7 @@
             {
                 base.DataSet.Tables.Add(Dm_Ofm_Status.GetStatus());
             }
-            if (base.DataSet.Tables.IndexOf("Sys_User") < 0)
-            {
-                // Leaves out users whose dpid is CUSTOMER, asks for AccountID, UserName and
-                // FullName, and passes State='NORMAL' as a further condition.
-                string strCondittionUser = "dpid <> 'CUSTOMER'";
-                System.Data.DataTable dtUser = GARRERIAMain.TableManager.LoadTableByCommand(base.DataSet, "Sys_User", "AccountID,UserName,FullName", "State='NORMAL'", strCondittionUser);
-            }
+            this.LoadUserTable();
             //end user code
         }
 
@@ -168,7 +163,8 @@
         }
 
         /// <summary>
-        /// The copy is taken before the save, so Send_Mail sees the rows as they stood before
+        /// Only added and changed requests get a notice. They are copied before the save, while the
+        /// row state still tells them apart, so Send_Mail sees the rows as they stood before
         /// base.UpdateData ran. The mail result isn't acted on, so a failed mail doesn't undo the
         /// save.
         /// </summary>
@@ -176,134 +172,139 @@
         {
             //begin user code
 
-            System.Data.DataTable dt_Template = base.DataTable.Copy();
+            System.Data.DataTable dt_Template = base.DataTable.GetChanges(System.Data.DataRowState.Added | System.Data.DataRowState.Modified);
 
             base.UpdateData();
 
             //Đoạn code gửi email
-           bool bResult= this.Send_Mail(dt_Template);
+            // GetChanges gives null when no request was added or changed.
+            if (dt_Template != null)
+            {
+                this.Send_Mail(dt_Template);
+            }
             
             //end user code
         }
         //begin user code
+        /// <summary>
+        /// Sends one notice for each row and returns false when any of them fails. A failed row
+        /// doesn't hold back the others. A table without rows sends nothing and gives true.
+        /// </summary>
         public bool Send_Mail(System.Data.DataTable dt)
         {
-          // Holds the recipient addresses. It is not reset between rows.
-          string list_to="";  
-
+            if (dt == null)
+            {
+                return false;
+            }
+
+            bool bResult = true;
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (!this.SendRequestNotice(dr))
+                {
+                    bResult = false;
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Writes and sends the notice for one request, using that row alone.
+        /// </summary>
+        private bool SendRequestNotice(System.Data.DataRow dr)
+        {
             try
-        {
-        string attachFile = string.Empty;
-
-            string subject = string.Empty;
-
-            string body = string.Empty;
-
-            attachFile = "";
-
-            body = Common.ChangeUnicode(body);
-
-            body = Common.ChangeUnicode(body);
-
-                // The subject holds a #CODE# placeholder.
-                subject = "Ngừng thực hiện Yêu cầu Mở tuyển nhân viên (Mã Yêu cầu #CODE#)";
-
-            subject = Common.ChangeUnicode(subject);
-            // body is rebuilt on each pass, and list_to is reassigned whenever the row's
-            // organization has matching users. So the one mail sent after the loop carries the
-            // last row's body and the recipients from the last row that had matching users. With
-            // no rows, neither value is taken from any row.
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                body = Common.AddString(body, "#CODE#", dr["ID"].ToString(), "#SPACE#");
-
-                // RequestDate is parsed for day, month and year separately, with no zero padding.
-                // A null or unparsable date throws, which ends in the catch and returns false.
+            {
+                string attachFile = "";
+                string body = string.Empty;
+
+                // The code goes in before ChangeUnicode, while #CODE# is still plain text.
+                string subject = "Ngừng thực hiện Yêu cầu Mở tuyển nhân viên (Mã Yêu cầu #CODE#)".Replace("#CODE#", dr["ID"].ToString());
+                subject = Common.ChangeUnicode(subject);
+
+                // Day, month and year are written with no zero padding. A null or unparsable date
+                // throws, which ends in the catch and returns false for this request only.
+                DateTime requestDate = DateTime.Parse(dr["RequestDate"].ToString());
                 string[] formatarray = new string[] { Common.ChangeUnicode("<div> Ngừng thực hiện Yêu cầu Mở tuyển nhân viên "),
                                                         Common.ChangeUnicode("Mã Yêu cầu: " + dr["ID"]),
                                                         Common.ChangeUnicode("Người yêu cầu: " + dr["EmployeeName"]),
-                                                        DateTime.Parse(dr["RequestDate"].ToString()).Day.ToString(), Common.ChangeUnicode("/"),
-                                                        DateTime.Parse(dr["RequestDate"].ToString()).Month.ToString(), Common.ChangeUnicode("/"),
-                                                       DateTime.Parse(dr["RequestDate"].ToString()).Year.ToString(), Common.ChangeUnicode(".</div>"), "<div><i> Lý do: Nghỉ việc" };
-
-                // Pieces 0 to 2 are separated by spaces. The requester name runs straight into the
-                // date, so a request on day 5 of month 3 reads ": name5/3/" followed by the year.
-                body = string.Format("{0} {1} {2}{3}{4}{5}{6}{7}{8}", formatarray);
+                                                        Common.ChangeUnicode("Ngày yêu cầu: ") + requestDate.Day + "/" + requestDate.Month + "/" + requestDate.Year,
+                                                        Common.ChangeUnicode(".</div>") };
+
+                // Pieces 0 to 3 are separated by spaces, and the closing tag follows the date.
+                body = string.Format("{0} {1} {2} {3}{4}", formatarray);
                 body = Common.AddString(body, "#CODE#", dr["ID"].ToString(), "#SPACE#");
 
                 body = Common.AddString(body, "#RequestName#", dr["EmployeeName"].ToString(), "#SPACE#");
 
                 body = Common.AddString(body, "#DATE#", dr["LastReceiveDay"].ToString(), "#SPACE#");
 
-                System.Data.DataView dv = base.DataSet.Tables["Sys_User"].DefaultView;
-
-                // Picks users of the request's organization whose IndexOrder is above zero, sorted
-                // by IndexOrder, so dv[0] has the lowest IndexOrder.
-                dv = new System.Data.DataView(base.DataSet.Tables["Sys_User"], "IndexOrder>0 and OrganizationID='" + dr["OrganizationID"] + "'", "IndexOrder", System.Data.DataViewRowState.CurrentRows);
-
-                if (dv.Count > 0)
-                {
-                    // The list starts from the first user's address.
-                    list_to = Common.AddString(dv[0]["Email"].ToString().Trim(), ";", dv[0]["Email"].ToString().Trim());
-                        // When that first user has isDonvi equal to 1, the loop appends the
-                        // address of every user in the view, starting again from index 0.
-                        if (Convert.ToInt16(dv[0]["isDonvi"]) == 1)
-                            {
-                            for (int i = 0; i < dv.Count; i++)
-                            {
-                                    list_to = Common.AddString(list_to, ";", dv[i]["Email"].ToString().Trim());
-                                }
-                        }
-                        else
-                        {
-
-                            // Otherwise the list is cut to the first user's address alone when
-                            // department is 2, Positions is 3 or status is 4 or 6, and in any
-                            // other case the value set above stays. A null in any of these columns
-                            // makes Convert.ToInt16 throw, and the method returns false.
-                            if (Convert.ToInt16(dr["department"]) == 2)
-                            {
-
-                                    list_to = dv[0]["Email"].ToString().Trim();
-                            }
-
-                            if (Convert.ToInt16(dr["Positions"]) == 3)
-                            {
-                                    list_to = dv[0]["Email"].ToString().Trim();
-                            }
-                            if (Convert.ToInt16(dr["status"]) == 4)
-                            {
-                                    list_to = dv[0]["Email"].ToString().Trim();
-                            }
-                            if (Convert.ToInt16(dr["status"]) == 6)
-                            {
-                                    list_to = dv[0]["Email"].ToString().Trim();
-                            }
-                    }
-
-                }
-
-            }
-
-            // Subject and body go through ChangeUnicode once more before they reach Sys_SendMail
-            // with an empty attachment path.
-            subject = Common.ChangeUnicode(subject);
-            body = Common.ChangeUnicode(body);
-            Sys_SendMail email = new Sys_SendMail(GARRERIAMain, attachFile, subject, body);
-
-            email.list_to = list_to;
-
-            // The sender's boolean becomes the method's result.
-            bool bResult = email.Send_Mail(false);
-            return bResult;
-        }
-        catch(Exception)
-        {
-            // Any exception while building or sending the mail is reported only as false, with no
-            // detail kept.
-            return false;
-        }
-    }
+                // Subject and body go through ChangeUnicode once more before they reach
+                // Sys_SendMail with an empty attachment path.
+                subject = Common.ChangeUnicode(subject);
+                body = Common.ChangeUnicode(body);
+                Sys_SendMail email = new Sys_SendMail(GARRERIAMain, attachFile, subject, body);
+
+                email.list_to = this.GetRecipients(dr);
+
+                return email.Send_Mail(false);
+            }
+            catch (Exception)
+            {
+                // Any exception while building or sending this notice is reported only as false,
+                // with no detail kept.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the addresses for one request, each of them once, or an empty string when its
+        /// organization has no matching user.
+        /// </summary>
+        private string GetRecipients(System.Data.DataRow dr)
+        {
+            string list_to = "";
+            List<string> addresses = new List<string>();
+
+            // An object created empty hasn't loaded its lookups yet.
+            this.LoadUserTable();
+
+            // Picks users of the request's organization whose IndexOrder is above zero, sorted
+            // by IndexOrder, so dv[0] has the lowest IndexOrder.
+            System.Data.DataView dv = new System.Data.DataView(base.DataSet.Tables["Sys_User"], "IndexOrder>0 and OrganizationID='" + dr["OrganizationID"] + "'", "IndexOrder", System.Data.DataViewRowState.CurrentRows);
+            if (dv.Count == 0)
+            {
+                return list_to;
+            }
+
+            // When the first user has isDonvi equal to 1, every user in the view gets the notice.
+            // Otherwise only that first user does.
+            int count = Convert.ToInt16(dv[0]["isDonvi"]) == 1 ? dv.Count : 1;
+            for (int i = 0; i < count; i++)
+            {
+                string address = dv[i]["Email"].ToString().Trim();
+                if (address.Length > 0 && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                    list_to = list_to.Length == 0 ? address : Common.AddString(list_to, ";", address);
+                }
+            }
+            return list_to;
+        }
+
+        /// <summary>
+        /// Loads Sys_User unless the DataSet already has it, with the columns GetRecipients reads.
+        /// </summary>
+        private void LoadUserTable()
+        {
+            if (base.DataSet.Tables.IndexOf("Sys_User") < 0)
+            {
+                // Leaves out users whose dpid is CUSTOMER and passes State='NORMAL' as a further
+                // condition.
+                string strCondittionUser = "dpid <> 'CUSTOMER'";
+                GARRERIAMain.TableManager.LoadTableByCommand(base.DataSet, "Sys_User", "AccountID,UserName,FullName,Email,OrganizationID,IndexOrder,isDonvi", "State='NORMAL'", strCondittionUser);
+            }
+        }
          //end user code
 }
 }
